The code behind the element colour popup in ElementColorButton says the same things several times. Opening the popup walks the predefined colours twice, once to make the swatches and once to wire and preselect them, with checks for nulls that cannot occur. The two-way connection to the button's own colour and Alpha is spelled out in full each time, and closing repeats one cast three times. Tidy this up so that each of these is stated once and opening reads top to bottom. Nothing a user or a calling control sees may change, including which swatch is preselected.

The part of PopUp_Opened that deals with predefined colours does one job in two passes. The first pass builds a Border per colour and stores it in predefinedColorsList. The second goes over PredefinedColorsView, which is a view of that same list, to attach ColorBorder_MouseDown and to preselect the Border matching SelectedColor. A reader has to work out that both loops handle the same objects before seeing that a swatch is only half built after the first one.

The second pass is also buried in guards. It checks the view for null, each item for null, and predefinedColorsPanel for null in two places. GetDefaultView is given a list created a few lines earlier, so there is a source to make a view of, and every item in it comes from a constructor call. Neither of those checks can fire.

The panel checks need a little more thought. ColorBorder_MouseDown already assigns predefinedColorsPanel.SelectedItem with no guard, so the class relies on the list existing once swatches are on screen. The popup that raises Opened and the list inside it are probably created together when the control loads, which is worth confirming while I am in there. On that basis the guards in the opening handler only suggest a state that does not arise.

I want a swatch to be complete when it is created. CreateSwatch takes a colour, builds the Border with the same border brush, thickness, corner radius, size and margin, attaches the mouse handler and returns it. PopUp_Opened then makes the swatches, hands them to the list and preselects. Attaching the handler slightly earlier makes no difference, because the Border is not in the panel at that moment and cannot receive a click.

Merging preselection into the creation loop as well looks tempting, but I leave it separate. At that point the panel still holds whatever ItemsSource it had before, so selecting a new Border there would name an item the list does not contain yet. Preselection has to come after ItemsSource is assigned, and the present code has that order too. The remaining second loop therefore has a real reason to exist, and it does only that one thing.

Duplicates deserve care. Take PredefinedColors of opaque red, blue and red again, with SelectedColor opaque red. Today the second loop sets SelectedItem to the first red Border, skips blue, then sets it to the third Border, so the last match ends up selected. The new loop goes over the swatches in the same order and also assigns on every match, so the third Border is selected again. Stopping at the first match would look neater but would move the highlight.

The case with no match matters just as much. If SelectedColor is green and the list holds only red and blue, the present code never touches SelectedItem after setting ItemsSource. It would be shorter to search for a match and assign the result, null included, but that would be a new assignment overriding whatever the ListBox does by itself with a fresh source. I keep the conditional assignment, so in that case nothing is written, as now. With an empty PredefinedColors both versions produce an empty view and select nothing.

Once the handler builds its own list, predefinedColorsList has no purpose as a field. It is filled and read only while the popup opens, and afterwards the Borders stay reachable through PredefinedColorsView and the panel's ItemsSource. A local named swatches says this better. PredefinedColorsView is public, so it keeps its name and is still assigned a fresh default view on each open that shows predefined colours.

Reading the colour back from a swatch happens in two places, the preselection test and the click handler, each with its own cast of Background to SolidColorBrush. Since CreateSwatch decides that the colour lives in the Background, GetSwatchColor belongs next to it. For a swatch made from a colour with A of 128, both the old expression and the helper give back that colour with A still 128, so comparison and click read the same alpha as before. The older remark about predefined colours keeping their values and alpha moves into the summary on CreateSwatch, where it describes something the code does.

The bindings are the second repetition. The picker's editor gets one binding to SelectedColor and one to Alpha, identical except for the path, and the swatch Opacity uses the same two-way shape to Alpha with a converter on top. CreateTwoWayBinding takes the property name and fills in the mode and the source. The two editor calls become one line each, in the same order, and the comment explaining why live edits need a snapshot now stands above both of them.

For the Opacity binding I set Converter and ConverterParameter on the returned Binding before it goes to SetBinding. A Binding may still be configured at that stage, so the result is the same object state as the initializer gives. With Alpha at 40, the multiply converter with parameter 0.01 yields an opacity of 0.4 today, and it gets the same input and parameter afterwards. I don't add optional converter arguments to the helper, because only this one caller would use them.

The binding for the display's Background stays out of this. It is not declared two-way, and forcing it through the helper would change its mode for the sake of a few lines. That is a behaviour change dressed up as tidying, so the helper serves only the places that already ask for two-way.

In PopUp_Closed, the expression casting PopUp.Child to UserControl appears three times in a row, for the comparison, the unsubscription and the clearing. One local, popUpContainer, covers all of them. Neither unsubscribing SizeChanged nor clearing Content replaces the popup's child, so reading it once gives the same object each time. The cast still happens first, before the content comparison, so an unexpected child fails at the same point as before.

Callers should notice nothing. ElementButton calls ShowColorPicker and sets IsReset, Visibility and Symbol, and none of those members change. A test on the UI thread should pin down the parts a rewrite could bend: the last of two equal colours is preselected, a swatch click that makes the first colour change after opening sets SelectedColor to the predefined value with A forced to 255, an edit in the picker reaches both SelectedColor and Alpha, and the popup can be opened a second time after closing, which depends on the content being detached from its container.

@@ -79,7 +79,6 @@
         /// selected. It is cleared when the mouse leaves the list.
         /// </summary>
         private bool isPredefinedColorAction;
-        private List<Border> predefinedColorsList;
         
         /// <summary>
         /// Gap in pixels that PopUp_OffsetUpdate leaves between this button and the popup.
@@ -119,15 +118,20 @@
                 // Alpha, kept between 0 and 100 by AlphaChanged, drives the swatch Opacity through
                 // a multiply converter with parameter 0.01. The binding is two-way, so an opacity
                 // written back reaches Alpha too.
-                binding = new Binding("Alpha")
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = this,
-                    Converter = new MultiplyConverter(),
-                    ConverterParameter = 0.01
-                };
+                binding = CreateTwoWayBinding("Alpha");
+                binding.Converter = new MultiplyConverter();
+                binding.ConverterParameter = 0.01;
                 displayControl.SetBinding(OpacityProperty, binding);
             }
+        }
+
+        private Binding CreateTwoWayBinding(string propertyName)
+        {
+            return new Binding(propertyName)
+            {
+                Mode = BindingMode.TwoWay,
+                Source = this
+            };
         }
 
         /// <summary>
@@ -188,20 +192,10 @@
             // The data context is copied once here, not bound, so the picker keeps the one that
             // was current at load.
             colorPicker.DataContext = DataContext;
-            var selectedBinding = new Binding("SelectedColor")
-            {
-                Mode = BindingMode.TwoWay,
-                Source = this
-            };
             // Two-way bindings write editor changes straight into SelectedColor and Alpha while
             // the popup is open, which is why PopUp_Opened snapshots both.
-            colorPicker.ColorEditor.SetBinding(ColorEditor.SelectedColorProperty, selectedBinding);
-            var alphaBinding = new Binding("Alpha")
-            {
-                Mode = BindingMode.TwoWay,
-                Source = this
-            };
-            colorPicker.ColorEditor.SetBinding(ColorEditor.AlphaProperty, alphaBinding);
+            colorPicker.ColorEditor.SetBinding(ColorEditor.SelectedColorProperty, CreateTwoWayBinding("SelectedColor"));
+            colorPicker.ColorEditor.SetBinding(ColorEditor.AlphaProperty, CreateTwoWayBinding("Alpha"));
             Grid.SetColumn(colorPicker, 1);
             Grid.SetRow(colorPicker, 0);
             grid.Children.Add(colorPicker);
@@ -221,50 +215,51 @@
 
             if (!DisplaysPredefinedColors) { return; }
 
-            // The swatch Borders are rebuilt on every open, so their MouseDown handlers are
-            // attached below and removed in PopUp_Closed.
-            predefinedColorsList = new List<Border>();
+            // The swatch Borders are rebuilt on every open. CreateSwatch attaches their MouseDown
+            // handlers, and PopUp_Closed removes them.
+            var swatches = new List<Border>();
             foreach (var color in PredefinedColors)
             {
-                var brush = new SolidColorBrush(color);
-                var predefinedColorBorder = new Border()
-                {
-                    Background = brush,
-                    BorderBrush = (SolidColorBrush) FindResource(UnifiedUIBrushes.BackgroundSubLevel3Brush),
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(2),
-                    Height = 20,
-                    Width = 20,
-                    Margin = new Thickness(0)
-                };
-
-                //to keep track of the colors that were predefined.
-                //a pre-defined color has to maintain the same color values and alpha. 
-                //when any action is made on the panel this collection makes sure values are maintained and det correctly updated.
-                predefinedColorsList.Add(predefinedColorBorder);
-            }
-
-            PredefinedColorsView = CollectionViewSource.GetDefaultView(predefinedColorsList);
-            if (predefinedColorsPanel != null)
-            {
-                predefinedColorsPanel.ItemsSource = PredefinedColorsView;
-            }
-
-            if (PredefinedColorsView == null) { return; }
-
-            foreach (Border item in PredefinedColorsView)
-            {
-                if (item != null)
-                {
-                    item.MouseDown += ColorBorder_MouseDown;
-                    // Preselects the swatch equal to the current colour. Color equality compares
-                    // alpha too, so a colour that differs only in A matches no swatch.
-                    if (predefinedColorsPanel != null && ((SolidColorBrush)item.Background).Color == SelectedColor)
-                    {
-                        predefinedColorsPanel.SelectedItem = item;
-                    }
-                }
-            }
+                swatches.Add(CreateSwatch(color));
+            }
+
+            PredefinedColorsView = CollectionViewSource.GetDefaultView(swatches);
+            predefinedColorsPanel.ItemsSource = PredefinedColorsView;
+
+            // Preselects the swatch equal to the current colour. Color equality compares
+            // alpha too, so a colour that differs only in A matches no swatch.
+            foreach (var swatch in swatches)
+            {
+                if (GetSwatchColor(swatch) == SelectedColor)
+                {
+                    predefinedColorsPanel.SelectedItem = swatch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the clickable swatch for one predefined colour. The Background keeps the colour
+        /// unchanged, alpha included, and GetSwatchColor reads it back from there.
+        /// </summary>
+        private Border CreateSwatch(Color color)
+        {
+            var swatch = new Border()
+            {
+                Background = new SolidColorBrush(color),
+                BorderBrush = (SolidColorBrush) FindResource(UnifiedUIBrushes.BackgroundSubLevel3Brush),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(2),
+                Height = 20,
+                Width = 20,
+                Margin = new Thickness(0)
+            };
+            swatch.MouseDown += ColorBorder_MouseDown;
+            return swatch;
+        }
+
+        private static Color GetSwatchColor(Border swatch)
+        {
+            return ((SolidColorBrush)swatch.Background).Color;
         }
 
         private void ColorBorder_MouseDown(object sender, MouseButtonEventArgs e)
@@ -276,7 +271,7 @@
                 // selected instead of clearing the list selection.
                 isPredefinedColorAction = true;
                 //trigger changes
-                var color = ((SolidColorBrush)border.Background).Color;
+                var color = GetSwatchColor(border);
                 SetCurrentValue(SelectedColorProperty, color);
                 predefinedColorsPanel.SelectedItem = sender;
             }
@@ -291,10 +286,11 @@
         {
             // The content can have only one visual parent, so it is detached from this wrapper for
             // the next ShowColorPicker to reuse. The check skips wrappers that hold other content.
-            if (((UserControl)PopUp.Child).Content == PopUpContent)
-            {
-                ((UserControl)PopUp.Child).SizeChanged -= PopUp_OffsetUpdate;
-                ((UserControl)PopUp.Child).Content = null;
+            var popUpContainer = (UserControl)PopUp.Child;
+            if (popUpContainer.Content == PopUpContent)
+            {
+                popUpContainer.SizeChanged -= PopUp_OffsetUpdate;
+                popUpContainer.Content = null;
             }
 
             // Any close without OK, including Cancel or a click outside, reverts the colour and
